The calculator tests only prove half of each behaviour they describe. The flange-width test shows that a bad entry produces the error line, but not that the memo recovers once the entry is corrected. The seismic test's comment says the SD1 table gives D under risk category IV, but nothing checks it. Nor does it check that S1 below 0.75 stops overriding the tables.

The flange test ends by typing "12o" into txtH and asserting that memoResults holds exactly "Invalid input. Please check your entries." That is the last thing it does. A form that switches into an error state and never leaves it would pass. For example, it might keep a failure flag, or skip recalculation after the first parse failure. That is a plausible defect in a form that recomputes on every text change. It is also one a user would notice at once, because the form would stay broken until reopened. I want the test to correct the field and see the previous result come back.

The seismic test has a similar gap. Its comment claims that with risk IV "the SD1 table now gives D". The only assertions, though, cover the SDS table line and the overall category. If the SD1 table line still said C while some other path produced the overall D, the test would not notice. The S1 override has the same kind of gap. The test shows that S1 = 0.75 forces F for risk IV and E for risk III, but never that the override lets go below the threshold. A form that latches the override, or compares with the wrong bound, would pass.

I only sharpen the tests, because that is what this file is for. I reuse fields and memo text the test already relies on. For the flange form, restoring txtH to "120" must bring back "6h = 6 × 120 = 720 mm" and the ending "bf = bw + 1 × 720 = 1020 mm". I take 120 from the 6h = 720 line already asserted. I also try a second bad field, txtLn = "12000mm", which a double parse rejects. It should give the same error line, and restoring "12000" should give back the ln/12 = 1000 line and the 1020 ending. That shows recovery does not depend on which field was wrong. I avoid empty strings and culture-dependent separators, because how those parse is less certain.

For the seismic form, I assert "Table 11.6-2 (SD1 = 0.15): SDC D" right where the comment claims it. I also rewrite that comment so it states what is checked, rather than inferring the SD1 result from the overall D. At the end, I switch back to risk IV with S1 = 0.74. The test's own comment says the override applies at 0.75, so 0.74 sits just below it. The result should fall back to the tables: an SD1 line giving D and an overall "Seismic Design Category = D". Today nothing runs at 0.74. Under the new lines, a correct form reports D there, while a form that kept the override would still report F and fail.

No existing assertion is dropped or loosened. The new ones read memo.Text after each input change, as the header comment describes. The form names, field names and the With helper stay as they are.

@@ -59,6 +59,20 @@
                 // line.
                 input("txtH").Text = "12o";
                 Assert.Equal("Invalid input. Please check your entries.", memo.Text);
+
+                // Correcting h brings the full one-sided result back; the error line must not
+                // stick once every field parses again.
+                input("txtH").Text = "120";
+                Assert.Contains("6h = 6 × 120 = 720 mm", memo.Text);
+                Assert.EndsWith("Effective flange width, bf = bw + 1 × 720 = 1020 mm", memo.Text);
+
+                // A bad value in another field gives the same error line, and restoring it gives
+                // the same result again.
+                input("txtLn").Text = "12000mm";
+                Assert.Equal("Invalid input. Please check your entries.", memo.Text);
+                input("txtLn").Text = "12000";
+                Assert.Contains("ln/12 = 12000 / 12 = 1000 mm", memo.Text);
+                Assert.EndsWith("Effective flange width, bf = bw + 1 × 720 = 1020 mm", memo.Text);
             });
         }
 
@@ -105,10 +119,11 @@
                 Assert.Contains("Table 11.6-2 (SD1 = 0.15): SDC C", memo.Text);
                 Assert.EndsWith("Seismic Design Category = C", memo.Text);
 
-                // Risk category IV raises the SDS table result to C, and the overall D means the
-                // SD1 table now gives D.
+                // Risk category IV raises the SDS table result to C and the SD1 table result to
+                // D, and the overall D follows from the SD1 table.
                 risk.SelectedItem = "IV";
                 Assert.Contains("Table 11.6-1 (SDS = 0.3): SDC C", memo.Text);
+                Assert.Contains("Table 11.6-2 (SD1 = 0.15): SDC D", memo.Text);
                 Assert.EndsWith("Seismic Design Category = D", memo.Text);
 
                 // With S1 = 0.75, the result no longer follows the tables: F for risk IV and E for
@@ -117,6 +132,13 @@
                 Assert.EndsWith("Seismic Design Category = F", memo.Text);
                 risk.SelectedItem = "III";
                 Assert.EndsWith("Seismic Design Category = E", memo.Text);
+
+                // Just below 0.75 the override no longer applies, so risk IV falls back to the
+                // tables and the overall result is D again, as before S1 changed.
+                risk.SelectedItem = "IV";
+                input("txtS1").Text = "0.74";
+                Assert.Contains("Table 11.6-2 (SD1 = 0.15): SDC D", memo.Text);
+                Assert.EndsWith("Seismic Design Category = D", memo.Text);
             });
         }
 
